The routine that breaks captured output into lines walks the text one character at a time and parks blank lines in a holding list before adding them. It is hard to follow for a simple job. The line splitting should be plain and easy to check, with exactly the same results.

Today the splitter first turns every line end into "\n". It then walks the text with Substring(i, 1) and compares each one-character string against "\n". It builds each line in a StringBuilder and holds blank lines in lListAdd until a non-blank line shows up. A separate tail block flushes the last line when no line end follows it. The result is that leading and inner blank lines are kept and trailing ones are dropped. Getting there takes two lists, a builder, a flush in two places and a comment that explains the holding list.

The same rule can be said more simply: split on "\n", then remove empty entries from the end. String.Split already keeps leading and inner empty entries, and it gives the text after the last separator as its own entry. So the separate "last line" flush is not needed. I walk a count back over the trailing empty entries and call RemoveRange once. I chose this over tidying the existing loop, for example by comparing chars instead of substrings, because the holding-list logic would still be there. That logic is what makes the method hard to check. I keep the early return for empty input and the two Replace calls, since the normalisation is unchanged.

Here are the examples from the comment. With "\n\nA\n\nB\n\n", Split gives ["", "", "A", "", "B", "", ""]. Trimming the two trailing empties leaves ["", "", "A", "", "B"], which is what the loop produces now. With "A\nB", Split gives ["A", "B"] and nothing is trimmed, which also matches. Text made only of line ends splits into all empty entries and trims to an empty array, the same as the old loop, which never flushed lListAdd. A line of spaces is not empty under either version, so it is kept. A "\r\n" still becomes two "\n" where NewLine is "\n", and it gives an inner blank line just as before.

Callers see no difference in StandardOutputStrings, StandardErrorStrings or the rejoined messages. The existing test using printf '\n\na\n\nb\n\n\n' should keep passing unchanged. A useful extra case would be output that is only blank lines, which should yield an empty array.

@@ -168,34 +168,14 @@
       // Environment.NewLine pairs and any lone "\r" both become "\n" before splitting.
       string lString = inString.Replace( Environment.NewLine, "\n" );
       lString = lString.Replace( "\r", "\n" );
-      List<string> lList = new List<string>();
-      List<string> lListAdd = new List<string>();
-      StringBuilder lSB = new StringBuilder();
+      List<string> lList = new List<string>( lString.Split( '\n' ) );
 
-      // Blank lines wait in lListAdd and are added only when a later non-blank line arrives.
-      // Leading and inner blanks are kept and trailing ones dropped: "\n\nA\n\nB\n\n" gives ["",
-      // "", "A", "", "B"].
-      for ( int i = 0; i < lString.Length; i++ )
-      {
-        if ( "\n" == lString.Substring( i, 1 ) )
-        {
-          if ( 0 == lSB.Length ) lListAdd.Add( string.Empty );
-          else
-          {
-            lList.AddRange( lListAdd );
-            lList.Add( lSB.ToString() );
-            lSB.Clear();
-            lListAdd.Clear();
-          }
-        }
-        else lSB.Append( lString.Substring( i, 1 ) );
-      }
-      // The last line has no line end after it, so it is added here; "A\nB" gives ["A", "B"].
-      if ( 0 != lSB.Length )
-      {
-        lList.AddRange( lListAdd );
-        lList.Add( lSB.ToString() );
-      }
+      // Split keeps the text after the last line end as its own entry, so only blank entries at
+      // the end are dropped while leading and inner blanks are kept: "\n\nA\n\nB\n\n" gives ["",
+      // "", "A", "", "B"] and "A\nB" gives ["A", "B"].
+      int lCount = lList.Count;
+      while ( 0 < lCount && 0 == lList[ lCount - 1 ].Length ) lCount--;
+      lList.RemoveRange( lCount, lList.Count - lCount );
       return lList.ToArray();
     }
 
